Interstitials can show back to back. The level completed, level failed, endless failed and pause screens each show one directly, and the two counters in the manager do not know about each other or about those direct calls. A player who fails a level and then pauses can get two full-screen ads within seconds. I want an optional minimum gap, in seconds, between interstitials that covers every way one gets shown. A counter-based call that lands inside the gap should try again on its next call rather than lose its turn. With the gap left at its default of zero, behaviour must stay exactly as it is today.

Every interstitial goes through `ShowInterstial`. It returns at once when `GameParams.INTERSTITIAL_ENABLED` is false. Otherwise it calls `ChartboostAndroid.showInterstitial(null)` and re-caches when `hasCachedInterstitial(null)` reports nothing left. It keeps no record of when it last showed an ad. The two gated methods, `ShowInterstialSometimes` and `ShowInterstialSometimesForMenu`, each count their own calls against their own threshold. The in-game ones call `ShowInterstial` directly. So the only throttling is per counter, and nothing limits how close together two ads from different sources can land.

The fix belongs in `ShowInterstial` itself, because it is the one path every interstitial takes. A check placed only in the counter methods would miss the direct calls from the completed, failed and pause screens, and those are the likeliest to fire in quick succession. I add a public static `MIN_SECONDS_BETWEEN_INTERSTITIALS`, defaulting to 0f, beside the existing public tuning fields. I also add a private static `lastInterstitialTime` that records when the last ad was requested. A gap of zero or less disables the feature, so an unconfigured build behaves exactly as now.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A pause menu very probably sets the time scale to zero, and scaled time would freeze there. An ad shown on the pause screen would then hold its cooldown open indefinitely, and scaled time would also stretch the gap under slow motion. Real time since startup is what a player experiences between two ads.

For the "never shown" state I initialise `lastInterstitialTime` to `float.NegativeInfinity` instead of 0 or a separate flag. An initial value of 0 would wrongly block the first ad if the game asked for one within the first `MIN_SECONDS_BETWEEN_INTERSTITIALS` seconds after launch. The menu counter starts at 10 precisely so the first menu call shows an ad, so that case is real. With negative infinity, the elapsed time is positive infinity and the remaining wait works out to zero without any special case.

I put the arithmetic in a small public method, `SecondsUntilNextInterstitial`. It returns 0 when the gap is disabled. Otherwise it returns `Mathf.Max(0f, MIN_SECONDS_BETWEEN_INTERSTITIALS - elapsed)`. Making it public lets a screen decide, for instance, whether to show its own promotion instead. Inside `ShowInterstial`, a positive wait logs the remaining seconds and skips the show. The time is recorded right after `showInterstitial(null)` is called. The re-cache logic after that is untouched.

The gated methods need to know whether the ad actually showed. Today they reset their counter to 0 unconditionally after calling `ShowInterstial`. Under a cooldown, that would make a deferred ad cost a full round of 20 game calls, or 3 menu calls, with nothing shown. I change `ShowInterstial` from `void` to `bool`. It returns false when interstitials are disabled or the cooldown defers it, and true after showing. Every existing call site uses it as a statement, so discarding the result still compiles and behaves the same. The counter methods then reset only on true. A deferred call leaves the counter at or above its threshold, so the very next call tries again.

The disabled case returning false never reaches the counters anyway. Both gated methods return before touching their counter when `INTERSTITIAL_ENABLED` is false. That existing rule, that disabled calls do not count, is preserved.

Here is an example with the gap set to 60. An ad shows on the level completed screen at real time 100. The player fails the next level at 130 and the failed screen calls `ShowInterstial`. Today that shows a second ad 30 seconds after the first. With the new lines, `SecondsUntilNextInterstitial` returns 30, nothing shows, and the call returns false. A second example: `CB_COUNTER` reaches 20 at time 130 under the same gap. Today the ad shows and the counter resets to 0. Now the ad is deferred and the counter stays at 20. The next call at 170 pushes it to 21, the elapsed time is 70, the ad shows, and the counter goes to 0.

With the default gap of 0, `SecondsUntilNextInterstitial` always returns 0, every call shows, and `ShowInterstial` returns true. Both counters then reset exactly where they reset today. The scenario the rules tests run stays the same: 24 calls, then the 25th showing, then 19 more, then the menu call, the pause call and the reset values. The doc comments on `CB_COUNTER` and `CB_COUNTER_FOR_MENU` give exact call numbers, and those now hold only while no cooldown defers the show. I amend them to say so, and update the header comment to describe the gap and the return value.

Some edge cases. A negative gap is treated like zero rather than as an error, which matches how loosely the other public tuning fields are handled. `ShowMoreApps` is a user-initiated page, not an interstitial. It neither checks nor sets the cooldown, so a player who asks for more apps is never blocked. `Init` does not reset the timestamp. Calling it again mid-session should not let an ad slip through right after another. The time is recorded when we ask the SDK to show, not on a callback, because the SDK calls here return nothing to confirm display. That is the same assumption the existing logging makes.

Nothing outside this class has to change. `GameParams` and the SDK wrapper are used exactly as before. The new field is public static, like the thresholds, so a game or a test can set it without any new setup path.

A test should cover several things. With the gap at zero, the existing counter sequence is unchanged and `ShowInterstial` returns true. With a large gap, a second direct call right after a first returns false and `SecondsUntilNextInterstitial` is positive. With a large gap and `CB_COUNTER` one below the threshold after an ad has just shown, a gated call leaves the counter at the threshold instead of 0. The very first call after startup must show even with a gap set. Tests that change the gap must put it back to 0, just as they already reset the two counters.

@@ -1,8 +1,11 @@
 /*
  * Shows Chartboost interstitials and the more-apps page through static methods. Init sets up the
- * SDK and caches both ad kinds. ShowInterstial shows one and re-caches when none remains. The two
- * Sometimes methods gate ShowInterstial behind separate counters. Every method except Init and
- * ShowMoreApps returns at once while GameParams.INTERSTITIAL_ENABLED is false.
+ * SDK and caches both ad kinds. ShowInterstial shows one and re-caches when none remains, and
+ * returns whether it showed. The two Sometimes methods gate ShowInterstial behind separate
+ * counters. Every method except Init and ShowMoreApps returns at once while
+ * GameParams.INTERSTITIAL_ENABLED is false.
+ * MIN_SECONDS_BETWEEN_INTERSTITIALS, when above 0, keeps ShowInterstial from showing again until
+ * that many real seconds have passed since the last interstitial, whatever path asked for it.
  */
 using UnityEngine;
 using StartApp;
@@ -15,6 +18,7 @@
 	/// <summary>
 	/// Starting at -5 means the first interstitial through ShowInterstialSometimes comes on the
 	/// 25th call, when the counter reaches 20. After the reset to 0, one shows on every 20th call.
+	/// A call deferred by the cooldown leaves the counter in place, so the next call tries again.
 	/// </summary>
 	public static int CB_COUNTER = -5;
 	
@@ -22,11 +26,34 @@
 	
 	/// <summary>
 	/// Starting at 10, already above its threshold of 3, makes the first menu call show an
-	/// interstitial. Later ones show on every 3rd call.
+	/// interstitial. Later ones show on every 3rd call, unless the cooldown defers them.
 	/// </summary>
 	public static int CB_COUNTER_FOR_MENU = 10;
 	
 	public static int SHOW_CB_THRESHOLD_FOR_MENU = 3;
+	
+	/// <summary>
+	/// Minimum real seconds between two interstitials. 0 or less turns the cooldown off.
+	/// </summary>
+	public static float MIN_SECONDS_BETWEEN_INTERSTITIALS = 0f;
+	
+	// Negative infinity means no interstitial has been shown yet, so the first one is never held back.
+	private static float lastInterstitialTime = float.NegativeInfinity;
+	
+	/// <summary>
+	/// Seconds left before another interstitial may show, or 0 when one may show now.
+	/// </summary>
+	public static float SecondsUntilNextInterstitial(){
+		
+		if (MIN_SECONDS_BETWEEN_INTERSTITIALS <= 0f)
+		{
+			return 0f;
+		}
+		
+		float elapsed = Time.realtimeSinceStartup - lastInterstitialTime;
+		
+		return Mathf.Max(0f, MIN_SECONDS_BETWEEN_INTERSTITIALS - elapsed);
+	}
 	
 	void Start () {
 	
@@ -44,16 +71,27 @@
 		Debug.Log("[InterstitialManager] Chartboost initialized");
 	}
 	
-	public static void ShowInterstial(string key){
+	public static bool ShowInterstial(string key){
 		
 		if (!GameParams.INTERSTITIAL_ENABLED)
 		{
-			return;
+			return false;
+		}
+		
+		float wait = SecondsUntilNextInterstitial();
+		
+		if (wait > 0f)
+		{
+			Debug.Log("[InterstitialManager] Interstitial skipped, cooldown has " + wait + " seconds left");
+			
+			return false;
 		}
 				
 		Debug.Log("[InterstitialManager] About to show interstitial");		
 		
 		ChartboostAndroid.showInterstitial(null);
+		
+		lastInterstitialTime = Time.realtimeSinceStartup;
 		
 		Debug.Log("[InterstitialManager] Interstitial shown.");
 		
@@ -62,6 +100,8 @@
 		{
 			ChartboostAndroid.cacheInterstitial(null);
 		}		
+		
+		return true;
 	}
 	
 	// Only show the ad for every (SHOW_CB_THRESHOLD)th time this method is
@@ -81,9 +121,12 @@
 		
 		if (CB_COUNTER >= SHOW_CB_THRESHOLD)
 		{
-			ShowInterstial(key);
-			
-			CB_COUNTER = 0;
+			// A call deferred by the cooldown keeps the counter at or above the threshold,
+			// so the next call tries again instead of waiting a whole new round.
+			if (ShowInterstial(key))
+			{
+				CB_COUNTER = 0;
+			}
 		}
 	}
 	
@@ -98,9 +141,10 @@
 		
 		if (CB_COUNTER_FOR_MENU >= SHOW_CB_THRESHOLD_FOR_MENU)
 		{
-			ShowInterstial(key);
-			
-			CB_COUNTER_FOR_MENU = 0;
+			if (ShowInterstial(key))
+			{
+				CB_COUNTER_FOR_MENU = 0;
+			}
 		}
 	}
 
